The per-index array helpers in BaseProfile fail hard whenever an index lies past the length of the stored array. Writing one slot of a short or missing array throws and nothing is saved. Reading such a slot also throws, even though the getters already treat a missing key gently by returning 0, false or an empty string. Any save array that needs to grow beyond its first size is therefore unusable. Writing a slot past the end should extend the stored array to fit. Reading a slot past the end should return the usual default. Negative indexes should still be rejected.

Every per-index setter in this class does the same three things. It reads the whole stored array through PlayerPrefsX, changes one slot by direct indexing, and writes the whole array back before calling PlayerPrefs.Save. The indexing is unguarded. If index is equal to or greater than the stored length, the assignment throws IndexOutOfRangeException before the write-back, so the change is lost. The header comment states this as a rule: the index must lie inside the stored length. The doc on SetIntArrayValueWithIndex states it again: an index past the end throws before anything is written.

The per-index getters share the weakness from the other side. When the key exists, each returns PlayerPrefsX.Get…Array(key)[index] directly, so a short array makes the read throw. Their docs describe the traps plainly. The string getter's freshly created array is 10 long and later indexes must be below 10. The int getter's is 50 long and later calls throw for 50 or more. The result is a fixed ceiling on every array, set by whichever code first happened to create it.

The missing-key case makes this worse for the setters. PlayerPrefsX probably hands back an empty array for a key it has never seen. In that case the first per-index write to a new key throws for every index, even 0, unless something has already run one of the getters to seed a 50- or 10-slot array. That is an ordering dependency nobody should have to remember.

Here is a concrete case. Say the int array under a key holds [3, 1] and the code calls SetIntArrayValueWithIndex with index 4 and val 2. Today tempArray[4] throws and the stored value stays [3, 1]. With the change the array is first grown to length 5, giving [3, 1, 0, 0, 0]. The add then makes it [3, 1, 0, 0, 2], and that is written back and saved. A later GetIntArrayIndex with index 4 returns 2. With index 7 it returns 0 instead of throwing.

I can see a few ways to handle an out-of-range index. One is to check the bound and silently ignore the write, but that drops progress a caller clearly meant to store. Another is to raise the fixed creation sizes of 10 and 50. That only moves the ceiling, and those sizes decide what gets written on first read, so I would rather leave them exactly as they are. Growing the array on write fits the read-modify-write shape these methods already have. The stored format does not change either: PlayerPrefsX stores an array of any length, and a longer one is still an ordinary array under the same key.

For the growth I add one small generic helper. It returns the array untouched when index is already inside it. Otherwise it calls System.Array.Resize to length index + 1, so the new slots hold the element type's default, which is 0 for int and float. I write the System namespace out in full rather than adding a using directive. The file currently imports only UnityEngine, and pulling in System would invite ambiguity with names such as Object or Random that both namespaces define.

Strings need one extra step, because their default is null. Today the string getter seeds a fresh array straight from new string[10], so I cannot rule out that PlayerPrefsX copes with nulls. Still, I would rather not depend on it. A string wrapper around the generic helper remembers the old length and fills every new slot with string.Empty. A grown slot then reads back the same as the getter's default for a missing key or an index past the end.

All five per-index setters call the matching helper right after reading the array and before touching the slot. The -1 rules are left alone. AddToIntArrayValueWithIndex, SetFloatArrayValueWithIndex and AddToFloatArrayValueWithIndex still zero the slot when val is -1. With an index past the end that now means growing the array with a zeroed slot at index, which is harmless because the new slots are zero anyway. SetStringArrayValueWithIndex still stores val, or string.Empty for an empty val, into the slot.

Each getter now keeps the array it reads in a local. When index is equal to or greater than its length, the getter returns the same default it already returns for a missing key: string.Empty, 0, 0.0f or false. Otherwise it returns the slot as before. The missing-key branches, with their 10- and 50-element arrays, their warnings and their immediate save, stay exactly as they are.

Negative indexes still fail, and I want that. The growth condition is index >= array.Length, which is false for any negative index, so no resize happens. The following tempArray[index] or stored[index] still throws IndexOutOfRangeException as it does today. The getters take the same path and still throw for a negative index. A very large index, however, now allocates an array of that size instead of throwing. At int.MaxValue, index + 1 overflows, and Array.Resize should reject the negative size with its own exception before anything is written. That seems an acceptable outcome for a clearly wrong argument.

Some existing callers rely on these helpers. The player profile reads the rubbish-bin and worn-PPE flags through GetBoolArrayIndex and inventory entries through GetStringArrayIndex. It writes whole arrays through SetBoolArrayValue and SetStringArrayValue. For any index inside the stored length they get the same values as before. The only visible difference is that an index past the end now returns false or an empty string where it used to throw. Whole-array setters and scalar getters and setters are not touched.

Several comments become false and need fixing. The header's "the index must lie inside the stored length" becomes a description of growth and padding, plus the getters' past-end default. The SetIntArrayValueWithIndex doc loses its throwing sentence and gains the growth example. SetStringArrayValueWithIndex's doc mentions the empty-string padding. In the string and int getter docs, the promise to throw at 10 or 50 and above is replaced by the past-end default.

A test should pin down several things. First, growth and zero padding on an int array: [3, 1] with index 4 and val 2 must yield [3, 1, 0, 0, 2]. Second, the first per-index write to an unseen key should produce an array of exactly index + 1 slots; since that depends on PlayerPrefsX returning an empty array for a missing key, it still has to be checked. Third, skipped string slots must read back as string.Empty, not null. Fourth, each getter must return its default for an index at or past the length and the stored value for one inside it.

A test should also cover the cases where behaviour must not change. A negative index must still throw in both setters and getters. The -1 reset must still zero an existing slot without resizing an array that is already long enough. Finally, the missing-key getters must still create arrays of 10 and 50 with their warnings.

@@ -2,9 +2,11 @@
  * Static helpers that read and write single values and whole arrays in PlayerPrefs, using
  * PlayerPrefsX for arrays and bools. Every setter calls PlayerPrefs.Save straight after writing,
  * so each change is flushed at once. Per-index setters read the stored array, change one slot and
- * write the whole array back, so the index must lie inside the stored length. Getters return 0,
- * false or an empty string for a missing key, and the per-index array getters also create and save
- * a new array under that key.
+ * write the whole array back; an index past the stored length grows the array to fit, with the new
+ * slots holding 0 or an empty string, while a negative index still throws. Getters return 0, false
+ * or an empty string for a missing key, and the per-index array getters also create and save a new
+ * array under that key. The per-index getters return the same defaults for an index past the stored
+ * length instead of throwing.
  */
 using UnityEngine;
 
@@ -18,12 +20,40 @@
 
 
     /// <summary>
+    /// Returns array unchanged when index already lies inside it, otherwise a copy resized to
+    /// index + 1 with the new slots left at their default. A negative index is left for the
+    /// caller's indexing to reject.
+    /// </summary>
+    private static T[] GrowArrayToFitIndex<T>(T[] array, int index)
+    {
+        if (index >= array.Length)
+            System.Array.Resize(ref array, index + 1);
+        return array;
+    }
+
+    /// <summary>
+    /// String version of the above that fills the new slots with string.Empty rather than null, so
+    /// a grown slot reads back the same as one past the end.
+    /// </summary>
+    private static string[] GrowStringArrayToFitIndex(string[] array, int index)
+    {
+        int oldLength = array.Length;
+        array = GrowArrayToFitIndex(array, index);
+        for (int i = oldLength; i < array.Length; i++)
+            array[i] = string.Empty;
+        return array;
+    }
+
+
+    /// <summary>
     /// Adds val to the slot rather than replacing it. A slot holding 3 with val 2 becomes 5. An
-    /// index past the end throws before anything is written.
+    /// index past the end grows the array first, so [3, 1] with index 4 and val 2 is stored as
+    /// [3, 1, 0, 0, 2].
     /// </summary>
     public static void SetIntArrayValueWithIndex(string key, int index, int val)
     {
         int[] tempArray = PlayerPrefsX.GetIntArray(key);
+        tempArray = GrowArrayToFitIndex(tempArray, index);
         tempArray[index] += val;
         PlayerPrefsX.SetIntArray(key, tempArray);
         PlayerPrefs.Save();
@@ -37,6 +67,7 @@
     public static void AddToIntArrayValueWithIndex(string key, int index, int val)
     {
         int[] tempArray = PlayerPrefsX.GetIntArray(key);
+        tempArray = GrowArrayToFitIndex(tempArray, index);
         if (val == -1)
             tempArray[index] = 0;
         else
@@ -52,6 +83,7 @@
     public static void SetFloatArrayValueWithIndex(string key, int index, int val)
     {
         float[] tempArray = PlayerPrefsX.GetFloatArray (key);
+        tempArray = GrowArrayToFitIndex(tempArray, index);
         if (val == -1)
             tempArray [index] = 0;
         else
@@ -68,6 +100,7 @@
     public static void AddToFloatArrayValueWithIndex(string key, int index, int val)
     {
         float[] tempArray = PlayerPrefsX.GetFloatArray(key);
+        tempArray = GrowArrayToFitIndex(tempArray, index);
         if(val == -1)
             tempArray[index] = 0;
         else
@@ -77,11 +110,13 @@
     }
 
     /// <summary>
-    /// Replaces one slot of the stored string array with val.
+    /// Replaces one slot of the stored string array with val. An index past the end grows the
+    /// array, filling the skipped slots with empty strings.
     /// </summary>
     public static void SetStringArrayValueWithIndex(string key, int index, string val)
     {
         string[] tempArray = PlayerPrefsX.GetStringArray(key);
+        tempArray = GrowStringArrayToFitIndex(tempArray, index);
         if (val == string.Empty)
             tempArray[index] = string.Empty;
         else
@@ -186,13 +221,17 @@
 
     /// <summary>
     /// For a missing key, this writes a new 10-element array and returns an empty string without
-    /// indexing. Later calls read that array, so the index must be below 10 or it throws.
+    /// indexing. Later calls read that array, and an index past its stored length returns an empty
+    /// string instead of throwing.
     /// </summary>
     public static string GetStringArrayIndex(string key,int index)
     {
         if (PlayerPrefs.HasKey(key))
         {
-            return (PlayerPrefsX.GetStringArray(key)[index]);
+            string[] stored = PlayerPrefsX.GetStringArray(key);
+            if (index >= stored.Length)
+                return string.Empty;
+            return stored[index];
             
         }
         else
@@ -206,13 +245,17 @@
 
     /// <summary>
     /// For a missing key, this creates a 50-element zeroed array. The first call returns 0 for any
-    /// index, but later calls throw for an index of 50 or more.
+    /// index, and later calls also return 0 for an index past the stored length instead of
+    /// throwing.
     /// </summary>
     public static int GetIntArrayIndex(string key, int index)
     {
         if (PlayerPrefs.HasKey(key))
         {
-            return (PlayerPrefsX.GetIntArray(key)[index]);
+            int[] stored = PlayerPrefsX.GetIntArray(key);
+            if (index >= stored.Length)
+                return 0;
+            return stored[index];
 
         }
         else
@@ -227,7 +270,10 @@
     {
         if (PlayerPrefs.HasKey(key))
         {
-            return (PlayerPrefsX.GetFloatArray(key)[index]);
+            float[] stored = PlayerPrefsX.GetFloatArray(key);
+            if (index >= stored.Length)
+                return 0.0f;
+            return stored[index];
 
         }
         else
@@ -246,7 +292,10 @@
     {
         if (PlayerPrefs.HasKey(key))
         {
-            return (PlayerPrefsX.GetBoolArray(key)[index]);
+            bool[] stored = PlayerPrefsX.GetBoolArray(key);
+            if (index >= stored.Length)
+                return false;
+            return stored[index];
 
         }
         else
